The developer "unlock everything" shortcut (Ctrl+1) only unlocks the normal sequences. Epilogue sequences and their levels stay locked, and the epilogue helix stays hidden unless the last main level has been completed. Testing epilogue content means playing through the whole game first. The shortcut should unlock both helixes and make the epilogue reachable, except in demo builds, which never show it.

Inside the dev-shortcut guard (editor, audio builds, or dev builds with devShortCutsOn), holding Ctrl+1 walks Levels.sequences and calls SetAvailable(true) on each sequence and each of its levels. It then views slide 0 and clears the simulation slide. Levels.epilogueSequences is never touched, and nothing changes Slides.showEpilogue. On a fresh save, Ctrl+1 makes every main sequence available. Each epilogue sequence keeps whatever availability it had, and showEpilogue stays false. The epilogue helix is probably still unreachable from the logo, so a tester cannot get at those levels without finishing the main game.

I want the same shortcut to cover both level sets. The loop body is identical for either list, so I will move it into a small private method that takes a List<Sequence> and call it once for Levels.sequences and once for Levels.epilogueSequences. The file already imports System.Collections.Generic. Copying the nested loop a second time would also work, but it would be the same eight lines twice. Concatenating the two lists into a temporary list would allocate on every frame the keys are held. Making the method private keeps anything outside the class from coming to rely on it.

Unlocking alone is not enough. Available epilogue levels are no use if the helix that holds them is hidden. So the shortcut also sets Slides.showEpilogue to true. I keep the demo exclusion by checking Platform.defaultBuildType against BuildType.DEMO, matching the rule the game already uses when it decides that flag. In a demo build, Ctrl+1 still unlocks the epilogue data but leaves the helix hidden.

I considered also switching helixes as part of the shortcut. ToggleSlides swaps slidesList, sequenceList and isNormal all together, and the MainLogoShadow button already does that switch deliberately. Forcing it here would change where the player is standing on top of what is unlocked. The shortcut keeps returning to slide 0 of whichever helix is active.

Edge cases:
- The condition uses GetKey rather than GetKeyDown, so the block runs every frame while the keys are held. Setting availability and the flag repeatedly is harmless.
- An empty epilogue list makes the second call a no-op.
- The comment above the guard is updated to say it now unlocks both helixes.

A test should hold that, after the shortcut runs in a non-demo build, every sequence and level in both lists reports available and showEpilogue is true. It should also check that a demo build gets the same availability but leaves showEpilogue false.

@@ -648,6 +648,20 @@
 		return Managers.GetInstance() as Splice;
 	}
 	
+	/// <summary>
+	/// Marks every sequence in the list, and every level in those sequences, as available.
+	/// </summary>
+	void UnlockSequences(List<Sequence> sequences) {
+		for (int i = 0; i < sequences.Count; i++) {
+			Sequence sequence = sequences[i];
+			sequence.SetAvailable(true);
+			for (int j = 0; j < sequence.levels.Count; j++) {
+				Level level = sequence.levels[j];
+				level.SetAvailable(true);
+			}
+		}
+	}
+	
 	public virtual IEnumerator DevShortcuts() {
 		
 		int timeMod = 0;
@@ -668,17 +682,16 @@
 				Levels.GetLevel(0).SetAvailable(true);
 			}
 			
-			// Unlocking every sequence and level is allowed in the editor, in audio builds, or in
-			// dev builds with devShortCutsOn set.
+			// Unlocking every sequence and level, on both the normal and the epilogue helix, is
+			// allowed in the editor, in audio builds, or in dev builds with devShortCutsOn set.
 			if (Application.isEditor || Platform.buildType == BuildType.AUDIO || (Platform.buildType == BuildType.DEV && devShortCutsOn)) {
 				if ( Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Alpha1) ) {
-					for (int i = 0; i < Levels.sequences.Count; i++) {
-						Sequence sequence = Levels.sequences[i];
-						sequence.SetAvailable(true);
-						for (int j = 0; j < sequence.levels.Count; j++) {
-							Level level = sequence.levels[j];
-							level.SetAvailable(true);
-						}
+					UnlockSequences(Levels.sequences);
+					UnlockSequences(Levels.epilogueSequences);
+					// Unlocked epilogue levels are only reachable when the epilogue is shown;
+					// demo builds still never show it.
+					if (Platform.defaultBuildType != BuildType.DEMO) {
+						Slides.showEpilogue = true;
 					}
 					Slides.ViewSlide(0, true, slidesList);
 					Slides.simulationSlide.Clear();
